Saving a permission, a permission item and a permission set all repeat the same steps by hand. The rule for which program a record belongs to is written out twice, and the choice between creating a row and updating one is written out three times. Anyone changing either rule has to find every copy, and a missed one would make permissions and sets behave differently without any warning. Each rule should be stated once and shared by all the saves that follow it. Saved data, returned results and the meaning of an empty or -1 id must stay exactly as they are.

Three save methods in PermissionControl do nearly the same job for the tables Permissions, PermissionItems and PermissionSets. Each fills a DetailList called BaseList, opens a SqlOption, and then either calls ProInsert or adds a key column and calls ProUpdate. Only the table name, the key name and the origin of the key value differ. The structure around those three values is copied each time, and that copying is what I want to remove.

The second repeated piece is the program id. Save and SaveSet both start from User.Program(RunOption).ProgramId and then go through three nested conditions: the ProgramId entry is not null, its text is not "-1", and its text as FieldType.Integer is not empty. Only then does int.TryParse write into the local variable. The two blocks are the same line for line, and the summary above SaveSet has to tell the reader that it works "the same way as in Save". A comment is the only thing holding that statement true.

Nothing is wrong with the results today, so this is a matter of upkeep. If someone later decides that another input value should also mean the current program, they have to remember both places. If they forget one, a permission and the set it sits in could land under different programs from identical input. The same goes for what counts as a new record, which Save and SaveSet each spell out for themselves.

I split the shared behaviour into three private methods instead of one big one. GetProgramId answers which program a record belongs to. GetInputId turns the caller's key entry into either a usable id or an empty string. SaveRow takes a table name, a key name, a row id and the prepared columns, and performs the write. The three questions are independent, and SaveItem needs only the last one, so a single method covering everything would need switches that most calls ignore.

The separation between GetInputId and SaveRow matters more than it first seems. In Save and SaveSet the key comes from the input, where "-1" is a marker for a new record. In SaveItem the key is BaseResult, taken from Info["PermissionItemId"], and the present check there is just string.IsNullOrEmpty. If SaveRow treated "-1" as new, SaveItem would quietly pick up a rule it does not have. So the marker is interpreted in GetInputId only, and SaveRow looks at nothing except emptiness.

I considered having SaveRow take BaseDetail and read the key itself. That would be shorter for two callers, but SaveItem would then have to put its looked-up id into the caller's own list, which changes an object it does not own. Passing the id as a plain string avoids that. The only list SaveRow changes is the BaseList it is handed, and all three methods already add the key to that list before an update.

I also considered BaseDetail.Get for reading the key, since it looks convenient. The present lines read the key through the indexer and ToString after IsNullOrEmpty has passed, and whether Get returns exactly the same text is something I would have to check. There is no benefit in taking that risk, so GetInputId keeps the same two tests in the same order and returns the indexer's text as it is, without trimming.

Take a permission saved with PermissionId "-1". Today the condition in Save is true and ProInsert runs against "Permissions" with "PermissionId" as the key name, with no key column in BaseList. Under the new lines GetInputId returns an empty string, SaveRow sees it as empty, and the same ProInsert call is made with the same arguments. With PermissionId "42", today the key is added as "42" with FieldType.AutoInc and ProUpdate follows. GetInputId returns "42" and SaveRow does the same two things.

For the program id, suppose the current program is 3. An input of "-1" stops at the second condition today and leaves 3, and an input of "7" parses and gives 7. GetProgramId gives 3 and 7 as well, because joining the three conditions with && keeps their order and still stops at the first false one. The null test therefore still protects the ToString calls that come after it.

There is one odd case I keep on purpose. If the text gets past all three conditions and int.TryParse still fails, the out argument is set to 0 and the record is saved under program 0, not the current program. One could argue for falling back to the current program, but that would change what is stored, and this work promises not to. I move the sentence describing it to the summary of GetProgramId, where the behaviour now lives.

The summary of Save has to change with it, since it currently explains the parsing and nothing else. I would rather it say what Save does: refuse a name used by a live permission of another program, then insert or update under the resolved program id. The summary of SaveSet can stay, because its claim about resolving the program the same way as Save becomes true by construction.

The lifetime of the objects stays sound. BaseList is created by the calling method, and SaveRow is called inside that scope, so it is still alive when the query runs. SaveRow creates its own SqlOption and disposes of it after ProInsert or ProUpdate has returned its SqlResult, which is the order the three present blocks follow. The key column is still added last, after "Deleted", in case column order matters to the query layer.

For callers nothing moves. The signatures of Save and SaveSet stay as they are, the new methods are private, and the rest of the class gains no visible surface. Elsewhere the program calls PermissionControl.UserAccess and UserPermissionControl.Save, and neither is part of this. UserPermissionControl.Save goes through Application.Query and not through the user's business object, so I leave it out: I would have to check that the two routes are equivalent before sharing anything with it.

Tests should pin the choice of write for each table: an absent, empty or "-1" key inserts, and any other key updates with that key as the AutoInc column. For items, one save with no matching row and one with an existing row are enough to show that the looked-up id drives the choice. For the program id, I would run absent, "-1" and a real number through both Save and SaveSet and compare the stored ProgramId, because agreement between the two is the whole point.

@@ -81,23 +81,12 @@
 public static class PermissionControl
 {
     /// <summary>
-    /// The program id defaults to the current program. Input replaces it only when present, not
-    /// "-1" and non-empty as an integer. If int.TryParse still fails, its out parameter leaves
-    /// ProgramId at 0.
+    /// Rejects a name that a live permission of another program already uses, then inserts or
+    /// updates the permission under the program id that GetProgramId resolves.
     /// </summary>
     public static SqlResult Save(AdvUser User, RunOption RunOption, DetailList BaseDetail)
     {
-        int ProgramId = User.Program(RunOption).ProgramId;
-        if (BaseDetail["ProgramId"] != null)
-        {
-            if (BaseDetail["ProgramId"].ToString() != "-1")
-            {
-                if (BaseDetail["ProgramId"].ToString(FieldType.Integer) != "")
-                {
-                    int.TryParse(BaseDetail["ProgramId"].ToString(), out ProgramId);
-                }
-            }
-        }
+        int ProgramId = GetProgramId(User, RunOption, BaseDetail);
         using (SqlOption SqlOption = new SqlOption())
         {
             // The save is rejected with Exist when a live permission with the lowercased name
@@ -136,20 +125,7 @@
                 BaseList.Add("PermissionOrder", 0, FieldType.Integer);
             }
             BaseList.Add("Deleted", false, FieldType.Boolean);
-            using (SqlOption SqlOption = new SqlOption())
-            {
-                // An empty or "-1" id inserts a new row. Any other id is added as the AutoInc key
-                // column, and that row is updated.
-                if (BaseDetail.IsNullOrEmpty("PermissionId") || BaseDetail["PermissionId"].ToString() == "-1")
-                {
-                    return User.Business(RunOption).Query().ProInsert(User, RunOption, SqlOption, "Permissions", BaseList, "PermissionId");
-                }
-                else
-                {
-                    BaseList.Add("PermissionId", BaseDetail["PermissionId"].ToString(), FieldType.AutoInc);
-                    return User.Business(RunOption).Query().ProUpdate(User, RunOption, SqlOption, "Permissions", BaseList, "PermissionId");
-                }
-            }
+            return SaveRow(User, RunOption, "Permissions", "PermissionId", GetInputId(BaseDetail, "PermissionId"), BaseList);
         }
     }
     /// <summary>
@@ -187,18 +163,7 @@
                     BaseResult = Info["PermissionItemId"].ToString();
                 }
             }
-            using (SqlOption SqlOption = new SqlOption())
-            {
-                if (string.IsNullOrEmpty(BaseResult))
-                {
-                    return User.Business(RunOption).Query().ProInsert(User, RunOption, SqlOption, "PermissionItems", BaseList, "PermissionItemId");
-                }
-                else
-                {
-                    BaseList.Add("PermissionItemId", BaseResult, FieldType.AutoInc);
-                    return User.Business(RunOption).Query().ProUpdate(User, RunOption, SqlOption, "PermissionItems", BaseList, "PermissionItemId");
-                }
-            }
+            return SaveRow(User, RunOption, "PermissionItems", "PermissionItemId", BaseResult, BaseList);
         }
     }
     /// <summary>
@@ -207,17 +172,7 @@
     /// </summary>
     public static SqlResult SaveSet(AdvUser User, RunOption RunOption, DetailList BaseDetail)
     {
-        int ProgramId = User.Program(RunOption).ProgramId;
-        if (BaseDetail["ProgramId"] != null)
-        {
-            if (BaseDetail["ProgramId"].ToString() != "-1")
-            {
-                if (BaseDetail["ProgramId"].ToString(FieldType.Integer) != "")
-                {
-                    int.TryParse(BaseDetail["ProgramId"].ToString(), out ProgramId);
-                }
-            }
-        }
+        int ProgramId = GetProgramId(User, RunOption, BaseDetail);
         using (DetailList BaseList = new DetailList())
         {
             BaseList.Add("ProgramId", ProgramId.ToString(), FieldType.Integer);
@@ -233,20 +188,7 @@
             BaseList.Add("SetActive", BaseDetail["SetActive"].ToString(), FieldType.Boolean);
             BaseList.Add("SetOrder", BaseDetail["SetOrder"].ToString().Trim(), FieldType.Integer);
             BaseList.Add("Deleted", "0", FieldType.Boolean);
-            using (SqlOption SqlOption = new SqlOption())
-            {
-                // An empty or "-1" set id inserts a new row. Any other value is sent as the
-                // AutoInc key, and that row is updated.
-                if (BaseDetail.IsNullOrEmpty("PermissionSetId") || BaseDetail["PermissionSetId"].ToString() == "-1")
-                {
-                    return User.Business(RunOption).Query().ProInsert(User, RunOption, SqlOption, "PermissionSets", BaseList, "PermissionSetId");
-                }
-                else
-                {
-                    BaseList.Add("PermissionSetId", BaseDetail["PermissionSetId"].ToString(), FieldType.AutoInc);
-                    return User.Business(RunOption).Query().ProUpdate(User, RunOption, SqlOption, "PermissionSets", BaseList, "PermissionSetId");
-                }
-            }
+            return SaveRow(User, RunOption, "PermissionSets", "PermissionSetId", GetInputId(BaseDetail, "PermissionSetId"), BaseList);
         }
     }
     /// <summary>
@@ -322,6 +264,47 @@
         return Info;
     }
     /// <summary>
+    /// The program id defaults to the current program. Input replaces it only when present, not
+    /// "-1" and non-empty as an integer. If int.TryParse still fails, its out parameter leaves
+    /// ProgramId at 0.
+    /// </summary>
+    private static int GetProgramId(AdvUser User, RunOption RunOption, DetailList BaseDetail)
+    {
+        int ProgramId = User.Program(RunOption).ProgramId;
+        if (BaseDetail["ProgramId"] != null && BaseDetail["ProgramId"].ToString() != "-1" && BaseDetail["ProgramId"].ToString(FieldType.Integer) != "")
+        {
+            int.TryParse(BaseDetail["ProgramId"].ToString(), out ProgramId);
+        }
+        return ProgramId;
+    }
+    /// <summary>
+    /// Reads a row id from the input. A missing, empty or "-1" id means a new row and gives "".
+    /// </summary>
+    private static string GetInputId(DetailList BaseDetail, string IdName)
+    {
+        if (BaseDetail.IsNullOrEmpty(IdName) || BaseDetail[IdName].ToString() == "-1")
+        {
+            return "";
+        }
+        return BaseDetail[IdName].ToString();
+    }
+    /// <summary>
+    /// An empty RowId inserts a new row. Any other RowId is added to BaseList as the AutoInc key
+    /// column, and that row is updated. "-1" has no special meaning here; GetInputId handles it.
+    /// </summary>
+    private static SqlResult SaveRow(AdvUser User, RunOption RunOption, string TableName, string IdName, string RowId, DetailList BaseList)
+    {
+        using (SqlOption SqlOption = new SqlOption())
+        {
+            if (string.IsNullOrEmpty(RowId))
+            {
+                return User.Business(RunOption).Query().ProInsert(User, RunOption, SqlOption, TableName, BaseList, IdName);
+            }
+            BaseList.Add(IdName, RowId, FieldType.AutoInc);
+            return User.Business(RunOption).Query().ProUpdate(User, RunOption, SqlOption, TableName, BaseList, IdName);
+        }
+    }
+    /// <summary>
     /// Returns an empty row when the id is not a whole number. For each live grant, the UserId
     /// column is parsed and looked up in the business object's Groups. Grants that do not resolve
     /// to a group are skipped, and the rest map the group name to its CanUse flag.
